The squad screen always lays mercenaries out three to a row, so a wide layout leaves space unused and makes the player scroll further. Designers should be able to choose the row length in the inspector. Existing prefabs must keep rows of three.

The row length is the private constant MercsPerRow, fixed at 3, and the loop over the sorted list compares count against it before opening another row. Nothing in a prefab or scene can influence that comparison, so a tablet layout or a narrower panel has to accept three per row or have the code altered for everyone.

The class already takes its containers and prefab through serialized private fields, so the row length belongs there too. I prefer that to deriving a number from the screen size: that would need an item width and spacing this view does not hold, and probably a rebuild whenever the orientation changes. A designer who picks the value can also check that the row template fits it. The constant survives as the field's initial value. Unity keeps a field initialiser when the saved data has no entry for that field, so prefabs that were never touched stay at three.

With seven mercenaries, the present comparison gives rows of 3, 3 and 1. At the default the result is identical; with the field set to 5 the rows become 5 and 2. The lower bound matters: at zero the comparison would already hold for the first item, when count is 0, and would open a row too early. A Range starting at 1 keeps the inspector away from that. The upper end of 8 is my own judgement of what is still readable, and whether the row template looks right at that width still has to be checked in the prefab.

The comments that promise rows of three, or a break before the fourth and seventh item, would become wrong, so they have to describe the configurable length. OutpostView only calls Init with a name and itself, which is unaffected, and the menu test that expects two MercenaryItemView children counts items, not rows. A new test should pin seven mercenaries at the default and at 5, checking how many items each row holds.

@@ -1,5 +1,6 @@
 /*
- * Squad screen listing the user's mercenaries in rows of three. Init subscribes to the user's
+ * Squad screen listing the user's mercenaries in rows whose length is set in the inspector
+ * (three unless changed there). Init subscribes to the user's
  * property changes and builds the list. Refresh tears down every item view and row, then rebuilds
  * them from the user's mercenary map sorted by class Index. It rebuilds again whenever the
  * "MercenaryClassMap" property changes. Selecting an item opens that mercenary's info popup.
@@ -41,7 +42,15 @@
         [SerializeField]
         private GameObject mercenaryItemHorizontalContainer;
 
-        private const int MercsPerRow = 3;
+        private const int DefaultMercsPerRow = 3;
+
+        /// <summary>
+        /// How many mercenaries a full row holds. Wide layouts can raise it in the inspector; a
+        /// prefab saved without a value keeps the default.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 8)]
+        private int mercsPerRow = DefaultMercsPerRow;
 
         private Transform currentRowTransform;
 
@@ -92,9 +101,9 @@
 
             foreach (var userMercenary in list)
             {
-                // Starts a new row before the fourth, seventh item and so on; with seven
-                // mercenaries, the rows hold 3, 3 and 1.
-                if (count >= MercsPerRow)
+                // Starts a new row once the current one is full; with seven mercenaries and the
+                // default row length, the rows hold 3, 3 and 1.
+                if (count >= mercsPerRow)
                 {
                     CreateNewRow();
                     count = 0;
